When a tunnelled server announces itself again while already connected, the tunnel collection stores it twice and reports it as newly added. One disconnect then reports it removed while a copy remains.

Keep one entry per server. A repeat with a different address or caption should reach listeners as a change, with the former and new details, not as an addition; an identical repeat should be silent. A repeat without a caption keeps the known one. A late disconnect of a replaced connection must not remove the server. Removal should report the stored details. Clearing stays silent, and untracked disconnects are still reported.

The collection is meant to say which servers are currently reachable through the gateway, but today it is closer to a log of announcements. OnConnect passes TemplateAction a lambda that calls tunnels.Add unconditionally, and OnDisconnect passes one that calls tunnels.Remove. Nothing between the two asks whether the server is already there, although the descriptions have a perfectly good notion of identity: they are equal by gateway address and Inn.

The mismatch shows as soon as a server is announced twice. Suppose the first announcement parses to Inn A1, caption North gate, connected on port 4000, and the second to Inn A1, an empty caption, connected on port 4100. The present code ends up with two equal entries and raises Added twice. Anyone walking the collection probably meets A1 twice, once with a caption and once without.

The disconnect side makes it worse. If the next message is the disconnect for port 4000, List.Remove takes out the first equal entry, and Removed fires. Listeners are told A1 has gone while the collection still holds it on port 4100. When that second connection ends too, Removed fires a second time for the same server. So neither the contents nor the events can be trusted by themselves.

Repeats are not far-fetched. I know that the control client feeds OnConnect from two different places, so the same server can probably arrive through both. A server that drops its link and dials in again before the gateway notices the old link is dead would produce the same pattern, with a new port.

The obvious small remedy is to skip the Add when an equal entry exists. That loses information: the new address and any new caption would be thrown away, and the entry would describe a connection that may already be dead. Removing the old entry and appending the new one keeps the data but changes the server's position and still leaves listeners unable to tell a newcomer from a known server. I prefer to replace the entry in place and tell listeners through a separate Updated event that hands over the previous and the current description.

Added then means what its name says: the server was not tracked before. This is a visible difference, and I want it to be deliberate. A handler that currently relies on a repeated Added to refresh a caption has to listen to Updated as well, so the existing subscriptions need checking when this goes in. Raising both events for a repeat would avoid that, but it would keep the very ambiguity I am trying to remove.

To decide whether a repeat carries anything new, I need a comparison that looks past identity. Equality must not change, because finding the stored counterpart depends on it ignoring the caption and the connected address. So TunneledServerDescription gets two narrow comparisons of its own: HasSameConnection, which compares ConnectedAddress, and HasSameDetails, which adds the caption. The comment in the constructor claiming that ConnectedAddress is only for display stops being true, and I reword it.

Captions need one rule. An announcement with an empty caption most likely just leaves it out, and the program already treats an empty caption as nothing to apply when it creates a tunnelled server. So an empty caption in a repeat inherits the stored one before the comparison happens. In my example the second announcement becomes North gate on port 4100; the port differs, so Updated fires once and the single entry now has the new port and the old caption. Had the port been 4000 again, nothing would differ, no event would fire, and OnConnect would return the entry it already holds.

Keeping a single entry creates a trap that the duplicates happened to hide. In the sequence connect on 4000, connect on 4100, disconnect on 4000, the present list still holds the 4100 entry at the end. With one entry and a removal by identity alone, that late disconnect would delete a live server. I cannot accept that trade, so the collection has to remember which connections have been replaced.

One way is to ignore any disconnect whose address differs from the stored one. That is too strict: if the gateway ever words the address differently on the way out, the server would stay forever. Instead I keep a second list of superseded descriptions and ignore a disconnect only when it matches one of them by both identity and connection. Every other disconnect of a tracked server removes it, as it does now. In the example, the message for 4000 is absorbed without an event, and the one for 4100 removes the entry and raises Removed once.

That list must not outlive its purpose. When the server is removed, all its superseded descriptions go with it, and Clear empties both lists. If a server returns to an address it had earlier, that address is current again, so I drop it from the superseded list before adding the one being replaced. Otherwise the genuine disconnect for the current connection would be mistaken for a late one.

For a tracked server, Removed now carries the stored description, with the caption and address listeners last heard about, and OnDisconnect returns the same object. A disconnect for an untracked server keeps today's behaviour: Removed fires with the parsed description. It is tempting to silence it, but Clear raises nothing, so after a Clear a listener may still be holding a server and this may be its only notice. Making Clear raise Removed would be a larger behavioural decision, and I leave it alone.

With the two operations no longer sharing a shape, TemplateAction has little left to offer; its useful remnant is the null check before calling a handler, which I keep as a small Raise helper. The ordering it guarantees stays: parsing comes first, so a FormatException leaves the lists untouched and no event fires, and events go out only after the state has changed. One assumption deserves checking, namely that the address type compares by value. If it compared by reference, an identical repeat would raise a needless Updated and late disconnects would not be recognised.

Tests should feed whole sequences and check contents and events together. The important ones are an identical repeat, a repeat with only a new caption, a repeat with a new port and no caption, and the late disconnect followed by the real one. I would also pin down a return to an earlier address followed by its disconnect, a disconnect after Clear, and a malformed string that leaves everything as it was. Two servers with different Inn values should run through the same sequence once, to show that a superseded connection of one never swallows a disconnect of the other.

@@ -1,7 +1,8 @@
 /*
  * Tracks servers reached through a tunnelling gateway. Uplink strings of name=value pairs are
- * parsed into tunnelled descriptions. OnConnect adds a description and OnDisconnect removes one,
- * each then raising its event. Descriptions are equal by NetAddress and Inn only, which is what
+ * parsed into tunnelled descriptions. OnConnect adds a description, or replaces the one already
+ * stored for that server, and OnDisconnect removes it. Each raises an event when there is something
+ * to report. Descriptions are equal by NetAddress and Inn only, which is what
  * lets a freshly parsed description find its stored counterpart.
  */
 using System;
@@ -83,7 +84,8 @@
 			: base(gatewayInfo, gatewayInfo.Inn)
 		{
 			NetAddress = gatewayInfo;
-			// ConnectedAddress is kept for display in ToString only and does not affect equality.
+			// ConnectedAddress does not affect equality. ToString shows it, and the collection uses
+			// it to tell one connection of a server from another.
 			ConnectedAddress = connectedAddress;
 		}
 
@@ -96,18 +98,58 @@
 			}
 			return s;
 		}
+
+		/// <summary>
+		/// True when both descriptions name the same connected address. Identity is not compared.
+		/// </summary>
+		internal bool HasSameConnection(TunneledServerDescription other)
+		{
+			return Equals(ConnectedAddress, other.ConnectedAddress);
+		}
+
+		/// <summary>
+		/// Compares what equality leaves out: the connected address and the caption.
+		/// </summary>
+		internal bool HasSameDetails(TunneledServerDescription other)
+		{
+			return HasSameConnection(other) && Caption == other.Caption;
+		}
 	}
 
+	/// <summary>
+	/// Servers currently connected through one gateway, each stored once however many times it is
+	/// announced.
+	/// </summary>
 	public class TunnelsCollection : IEnumerable<ServerDescription>
 	{
 		#region Ивенты
 
+		/// <summary>
+		/// A server that was not tracked has connected.
+		/// </summary>
 		public event Action<TunneledServerDescription> Added;
+
+		/// <summary>
+		/// A tracked server was announced again with another connected address or caption. The
+		/// arguments are the previous and the current description.
+		/// </summary>
+		public event Action<TunneledServerDescription, TunneledServerDescription> Updated;
+
+		/// <summary>
+		/// A server has disconnected. The argument is the stored description, or the parsed one if
+		/// the server was not tracked.
+		/// </summary>
 		public event Action<TunneledServerDescription> Removed;
 
 		#endregion
 
+		// One entry per server. A repeated announcement replaces the entry in place.
 		private readonly List<TunneledServerDescription> tunnels = new List<TunneledServerDescription>();
+
+		// Former descriptions of tracked servers that have since connected from another address.
+		// The disconnect of such an old connection may still arrive and must not remove the server.
+		private readonly List<TunneledServerDescription> superseded = new List<TunneledServerDescription>();
+
 		private readonly NetAddress netAddress;
 
 		public TunnelsCollection(NetAddress netAddress)
@@ -117,31 +159,91 @@
 
 		public TunneledServerDescription OnConnect(string s)
 		{
-			return TemplateAction(s, desc => tunnels.Add(desc), Added);
+			// Parsing runs first. If it throws FormatException, the lists are untouched and no event
+			// fires.
+			var current = ParseUplinkInfo(s);
+			// IndexOf finds the entry through Equals, that is, by gateway address and Inn.
+			var index = tunnels.IndexOf(current);
+			if (index >= 0)
+			{
+				return Update(index, current);
+			}
+
+			tunnels.Add(current);
+			Raise(Added, current);
+			return current;
 		}
 
 		public TunneledServerDescription OnDisconnect(string s)
 		{
-            return TemplateAction(s, desc =>
-            {
-                // List.Remove finds the entry through Equals, that is, by gateway address and Inn.
-                tunnels.Remove(desc);
-            }, Removed);
-		}
-
-        private TunneledServerDescription TemplateAction(string s, Action<TunneledServerDescription> action, 
-                Action<TunneledServerDescription> handler)
-        {
-            // Parsing runs first. If it throws FormatException, the list is untouched and no event
-            // fires.
-            var tunneledServerDescription = ParseUplinkInfo(s);
-            action(tunneledServerDescription);
-            if (handler != null)
-            {
-                handler(tunneledServerDescription);
-            }
-            return tunneledServerDescription;
-        }
+			// As in OnConnect, a FormatException leaves everything as it was.
+			var parsed = ParseUplinkInfo(s);
+			if (ForgetSuperseded(parsed))
+			{
+				// Only a replaced connection has ended. The server is still there.
+				return parsed;
+			}
+
+			// Clear raises no event, so a listener may still hold a server that is not tracked here.
+			// Its disconnect is reported with the parsed description.
+			var removed = parsed;
+			var index = tunnels.IndexOf(parsed);
+			if (index >= 0)
+			{
+				removed = tunnels[index];
+				tunnels.RemoveAt(index);
+				superseded.RemoveAll(item => item == parsed);
+			}
+			Raise(Removed, removed);
+			return removed;
+		}
+
+		private TunneledServerDescription Update(int index, TunneledServerDescription current)
+		{
+			var previous = tunnels[index];
+			// An announcement without a caption does not take away the known one.
+			if (string.IsNullOrEmpty(current.Caption))
+			{
+				current.Caption = previous.Caption;
+			}
+			if (previous.HasSameDetails(current))
+			{
+				return previous;
+			}
+
+			tunnels[index] = current;
+			if (!previous.HasSameConnection(current))
+			{
+				// The server may be back at an address it had before. That connection is current
+				// again, so its disconnect must count.
+				ForgetSuperseded(current);
+				superseded.Add(previous);
+			}
+
+			var handler = Updated;
+			if (handler != null)
+			{
+				handler(previous, current);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Drops the replaced connection that matches both the server and the connected address.
+		/// Returns false if there is none.
+		/// </summary>
+		private bool ForgetSuperseded(TunneledServerDescription desc)
+		{
+			return superseded.RemoveAll(item => item == desc && item.HasSameConnection(desc)) > 0;
+		}
+
+		private static void Raise(Action<TunneledServerDescription> handler, TunneledServerDescription desc)
+		{
+			if (handler != null)
+			{
+				handler(desc);
+			}
+		}
 
 		private TunneledServerDescription ParseUplinkInfo(string s)
 		{
@@ -200,7 +302,9 @@
 
 		public void Clear()
 		{
+			// No Removed events here: the caller drops the whole gateway state at once.
 			tunnels.Clear();
+			superseded.Clear();
 		}
 
 		public IEnumerator<ServerDescription> GetEnumerator()
